The banner strip on the top screen can only be watched. A player who misses a banner has to wait for the whole cycle, and nothing says which banner is showing. Let prefabs wire optional goButtonPrev and goButtonNext buttons that move one banner either way, wrapping at the ends, and an optional labelBannerPos label with the shown banner's number. The buttons should appear only while the strip is open with more than one banner, and a chosen banner should get its full wait. Timed scrolling must go on from the banner shown: second after setup, also when a new list arrives. Prefabs without these parts otherwise behave as now.

The strip has exactly one way to move: the countdown in Update runs out and the code centres scrollItems [banner_index]. The only button wired in Awake is goButtonOpen, and its handler posts BannerOpen, which does nothing to the strip's position. So a player who wants the banner that has just gone by has to sit through all the others. With the default scrollTime of 10f and five banners, that is most of a minute.

The obstacle to adding manual steps is what banner_index means. Its summary calls it the child to centre on the next tick, and the code agrees: it centres first and increments afterwards. Between ticks the field therefore points one past the banner on screen. "Previous" and "next" are relative to what is shown, so they need the shown index, and the present code does not hold that directly.

I could keep the field as it is and derive the shown child by subtracting one. That breaks straight after Setup, where the field is 0 although nothing has been centred yet. Subtracting one would claim the last child is showing, while the strip, having just been through ResetPosition, probably rests on the first. I would rather make the field mean the child the strip rests on and have every move go through one place.

With that meaning, a move is a single formula: add the step and the item count, then take the remainder by the count. Adding the count matters because the C# remainder keeps the sign of the left operand, so -1 % 3 is -1 and would index out of range. With three items, back from 0 gives (0 - 1 + 3) % 3 = 2, and forward from 2 gives 6 % 3 = 0. Both ends wrap.

The change of meaning has one visible effect on the timed scroll, and I want it. Take three banners and a fresh strip. Today the first expiry centres index 0, the second centres 1 and the third centres 2, so the first banner probably holds the screen for two waits. Under the new lines the first expiry goes from 0 to 1, the next to 2, and the next back to 0. Each banner gets one wait.

A second call to Setup shows the same weakness more clearly. The controller calls panelH.Setup with updateParam.bannerInfoList, so a later list can probably reach a panel that has already been scrolling. Suppose five banners are in place and banner_index has reached 3. The new list resets the scroll position and the timer but leaves the index alone, so the next tick jumps to child 3 and skips 1 and 2. Setting the index to 0 where scrollItems is recreated makes the next tick go to child 1.

That reset also makes the old range check unnecessary. It existed because a shorter list could leave the index beyond the end. Now every rebuilt list starts at 0, and only the wrapped formula changes the index after that, so it cannot leave the range of the current items.

Pressing a button has to restart the countdown as well. If the timer had half a second left when the player steps back, the strip would snatch the chosen banner away almost at once. Putting timer = scrollTime inside the shared step covers both the timed and the manual path, and for the timed path it is the same assignment that already follows CenterOn.

For visibility I want one rule, evaluated whenever something it depends on changes: the strip is open, there is a scroll view, and there are at least two items. Awake, Open, Close and both ways out of Setup can each change the answer, so each of them asks again. The empty list needs its own call because Setup returns early there, and the step buttons may well sit outside the panel object, as the separate hiding of goButtonOpen suggests.

This means the step buttons come back if a longer list arrives while the strip is open. The open button does not do that at the end of Setup, where the branch near my lines only ever hides it. I leave that behaviour alone, since the need here is stepping, and changing when BannerOpen can be posted is a different question.

Because the rule hides the buttons whenever there is nothing to step through, the step itself does not repeat those conditions. It needs a non-zero item count for the remainder, and both callers provide it: a visible button implies two or more items, and Update, as far as its purpose goes, should only reach the countdown with a strip worth scrolling. I state that expectation in the method's summary, so a future caller knows about it.

The position label has one trap. Two banners are built as four children, A, B, A, B, so the child index runs from 0 to 3 while the player knows of only two banners. Taking the index by the number received gives 1, 2, 1, 2, which matches the count that labelBannerNum is meant to show. That number is a local in Setup today, so it has to be kept in a field. The label is written only after the empty case has returned, so the divisor is never zero.

All three new references are optional. The test jobs add this panel from the Panel_H prefab, and existing prefabs have none of these fields assigned, so each use checks for an unset reference. Such a prefab gets no new buttons and no new text, only the corrected order of the timed scroll. No public method changes its signature, so the controller's calls to Setup, Open, Close and Show are unaffected.

A test should pin the order first: three banners, open, and the first expiry centres the second child, with the third expiry back at the first. Then previous from a fresh strip should centre the last child and show 3, and a press shortly before expiry should leave a full scrollTime. Two banners should show 2, 1, 2, 1 over four steps. Last, the buttons should be inactive before Open, after Close, and with one banner or none, and a second Setup in mid-cycle should start again from the first.

@@ -1,9 +1,10 @@
 /*
  * Shows the top-screen banners as a horizontal strip that auto-advances. Setup builds one child
- * per banner from the prefab. Open and Close turn the auto-scroll and the open button on and off.
- * While scrolling is on, Update centres the next child every scrollTime seconds. Each child's
- * BannerPanel handles its own click and sets isMouseOver, which Update reads to pause the timer;
- * the open button posts BannerOpen.
+ * per banner from the prefab. Open and Close turn the auto-scroll, the open button and the
+ * optional previous and next buttons on and off. While scrolling is on, Update centres the next
+ * child every scrollTime seconds; the previous and next buttons move the strip by one banner and
+ * start that wait again. Each child's BannerPanel handles its own click and sets isMouseOver,
+ * which Update reads to pause the timer; the open button posts BannerOpen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,26 @@
 		public UILabel labelBannerNum;
 
 		/// <summary>
-		/// Index of the child to centre on the next tick; the modulo after each advance keeps it in
-		/// 0..Count-1.
+		/// Optional buttons that move the strip one banner back or forward. A prefab that leaves
+		/// them unset gets the timed scroll alone.
+		/// </summary>
+		public GameObject goButtonPrev;
+		public GameObject goButtonNext;
+		/// <summary>
+		/// Optional label for the number of the banner shown, counted from 1 over the banners
+		/// received.
+		/// </summary>
+		public UILabel labelBannerPos;
+
+		/// <summary>
+		/// Index of the child the strip rests on, 0..Count-1. Setup puts it back to the first child
+		/// and StepBanner moves it.
 		/// </summary>
 		int banner_index = 0;
+		/// <summary>
+		/// Number of banners the last Setup received, before padding.
+		/// </summary>
+		int bannerCount = 0;
 		float timer;
 		bool scrollOn = false;
 		List<GameObject> scrollItems;
@@ -40,6 +57,11 @@
 			onmouseover = false;
 
 			EventDelegate.Add (goButtonOpen.GetComponent<UIButton> ().onClick, OnClick);
+			if (goButtonPrev != null)
+				EventDelegate.Add (goButtonPrev.GetComponent<UIButton> ().onClick, OnClickPrev);
+			if (goButtonNext != null)
+				EventDelegate.Add (goButtonNext.GetComponent<UIButton> ().onClick, OnClickNext);
+			RefreshStepButtons ();
 		}
 
 		void Update()
@@ -64,15 +86,53 @@
 			timer -= Time.deltaTime;
 
 			if (timer <= 0f) {
-				if (banner_index >= scrollItems.Count || banner_index < 0)
-					banner_index = 0;
-				scrollView.centerOnChild.CenterOn (scrollItems [banner_index].gameObject.transform);
-				timer = scrollTime;
-				// With 3 items the centred index goes 0, 1, 2; after centring 2 the index becomes
-				// 3 % 3 = 0 and the cycle restarts.
-				banner_index++;
-				banner_index %= scrollItems.Count;
-			}
+				StepBanner (1);
+			}
+		}
+
+		/// <summary>
+		/// Centres the child that lies step places (1 or -1) from the one shown, wrapping at both
+		/// ends, and gives it a full scrollTime. Callers make sure the strip has children.
+		/// </summary>
+		void StepBanner(int step)
+		{
+			int itemCount = scrollItems.Count;
+			// Adding itemCount keeps the sum from going negative: with 3 items, back from 0 gives
+			// (0 - 1 + 3) % 3 = 2 and forward from 2 gives (2 + 1 + 3) % 3 = 0.
+			banner_index = (banner_index + step + itemCount) % itemCount;
+			scrollView.centerOnChild.CenterOn (scrollItems [banner_index].gameObject.transform);
+			timer = scrollTime;
+			RefreshPosition ();
+		}
+
+		void RefreshPosition()
+		{
+			if (labelBannerPos == null)
+				return;
+			// Two banners are built as A, B, A, B, so children 2 and 3 are numbers 1 and 2 again.
+			labelBannerPos.text = (banner_index % bannerCount + 1).ToString ();
+		}
+
+		/// <summary>
+		/// Shows the previous and next buttons only while the strip is open and has somewhere to go.
+		/// </summary>
+		void RefreshStepButtons()
+		{
+			bool canStep = scrollOn && scrollView != null && scrollItems != null && scrollItems.Count >= 2;
+			if (goButtonPrev != null)
+				NGUITools.SetActive (goButtonPrev, canStep);
+			if (goButtonNext != null)
+				NGUITools.SetActive (goButtonNext, canStep);
+		}
+
+		void OnClickPrev()
+		{
+			StepBanner (-1);
+		}
+
+		void OnClickNext()
+		{
+			StepBanner (1);
 		}
 
 		void OnClick()
@@ -99,7 +159,11 @@
 
 
 			scrollItems = new List<GameObject> ();
+			bannerCount = count;
+			// The rebuilt strip starts from its first child, wherever the previous one had got to.
+			banner_index = 0;
 			if (count == 0) {
+				RefreshStepButtons ();
 				NGUITools.SetActive (gameObject, false);
 				NGUITools.SetActive (goButtonOpen, false);
 				return;
@@ -137,6 +201,9 @@
 				NGUITools.SetActive (goButtonOpen, false);
 			}
 
+			RefreshPosition ();
+			RefreshStepButtons ();
+
 			scrollView.ResetPosition ();
 			timer = scrollTime;
 
@@ -154,6 +221,7 @@
 				NGUITools.SetActive (goButtonOpen, false);
 			}
 				goButtonOpen.GetComponent<BoxCollider> ().enabled = true;
+			RefreshStepButtons ();
 
 			if (scrollItems != null && scrollItems.Count > 0) {
 				foreach (GameObject banner in scrollItems) {
@@ -168,6 +236,7 @@
 			scrollOn = false;
 			NGUITools.SetActive (goButtonOpen, false);
 			goButtonOpen.GetComponent<BoxCollider> ().enabled = false;
+			RefreshStepButtons ();
 		}
 
 		public void Show()
